When vertical markers sit close together, a plot's own labels become unreadable. Every label is drawn at the same height at the bottom of the pane, so neighbouring dates print over each other, in both single-pane and multi-pane mode. Hovering doesn't help reliably, because hit testing returns the first marker within the radius, not the closest.

Labels of one plot should no longer overlap. Crowded ones should move up into a few rows above the bottom, and where no room is left the text should be omitted while its line stays. Hit testing should return the nearest marker. Labels with enough room must stay where they are.

Both paint methods place a label the same way. The text left of the line starts at the line position minus the text width and 2 pixels, the text right of it starts 2 pixels after the line, and the vertical position is always `clientBottom` minus the text height and 2 pixels. Nothing remembers where the previous label went. As soon as two markers are closer together than one label is wide, the second string is painted straight over the first.

Some numbers make this concrete. Take a pane whose bottom is at 400, a date text that measures 80 by 18 pixels, and markers at x 100 and x 120. Today the first label covers 18 to 98 and the second covers 38 to 118, both with their top at 380. Sixty pixels of text are printed twice, and neither date can be read. A condition that holds on several consecutive bars produces exactly this, so it is an ordinary input for this plot and not a rare one.

Hit testing has a related weakness in the same situation. `HitTestIndex` walks the visible bars and returns the first whose line is within `hitRadius` of the cursor. With lines at 100 and 104, a radius of 5 and the cursor exactly on 104, the distance to the first line is 4, so the first bar is returned although the cursor is on the second. Hovering and selecting probably both depend on this answer. If I am going to leave out some labels, the way to ask a single marker for its date has to be trustworthy, so I treat the two as one piece of work.

The label code exists twice, once in `OnPaint` and once in `OnPaintMultiPane`, with the same splitting on the bar character, the same date substitution and the same coordinates. Adding placement rules to both copies would invite them to drift apart. I therefore move the drawing of one marker's label into `PaintLabels` and let both methods call it. What really differs in multi-pane mode, the check that skips a label meant for another formula, stays where it is in front of the call, so a skipped label does not take up space either.

For placement I use rows counted upwards from the bottom of the pane. The painting loop runs through the bars in index order, and the bars are probably in time order with the axis growing to the right, so markers arrive from left to right. That makes it enough to remember, for each row, how far right it is already filled. A label fits in a row when its left edge is at or beyond that position, and it takes the lowest row where this holds.

I also consider keeping a list of all the rectangles drawn so far and testing each new label against them. It would work for any order, but it needs more state and more comparisons when every bar carries a marker, and it answers a more general question than this loop asks. An array with one number per row is simpler to reason about and costs at most a handful of comparisons per marker.

A label of the form left and right of the bar character belongs to one line, and its two halves should stay level with each other. I reserve a single span from the start of the left text to the end of the right text and give both halves the same row. When there is no right half, the span ends 2 pixels beyond the line, so the next label in that row also keeps clear of the line itself.

With the earlier numbers, the marker at 100 claims 18 to 102 in the bottom row, and its text stays at 380. The marker at 120 would start at 38, which is less than 102, so it moves to the second row, and with a row height of 18 its top is at 362. A marker at 200 would start at 118, which is clear of 102, so it returns to the bottom row. The horizontal positions do not change at all, and a marker with enough space around it is painted where it is painted today.

The number of rows needs a limit. If every bar is marked, unlimited stacking fills the whole pane with dates and hides the chart beneath them, which is no better than overprinting. I cap it at four rows, and at fewer when the pane is low: with a height of 60 and rows of 18, 58 divided by 18 gives three. The bottom row always exists, so a very small pane still shows its text as it does now. When all rows are full the text is left out and only the line is drawn.

The row height comes from measuring the whole `ShortName`, which should be at least as tall as either half, and I keep it at 1 or more so that the division is safe. Measuring it once per pass is enough because every marker of the plot uses the same name and the dates differ only in their characters. The font can likewise be created once per pass in a `using` statement beside the pen, instead of once for each labelled marker with a `Dispose` call at the end that an exception in between would bypass.

The date substitution keeps its present result. The existing test for the token ignores case while the replacement respects it, so an upper-case token passes the test and still remains in the text. Calling only the replacement gives the same string for every input, and I note that in a comment. The separate `StringFormat` for the right half sets its alignment to `Near`, which is already the default alignment, so the generic format serves both halves.

The row state must not become part of the plot. The class is serializable, and its stored form probably follows its instance fields, so a new field there could affect saved charts. I keep the rows in a small private nested class that lives only as a local variable during one paint pass. That also means every pass starts empty and gives the same layout for the same visible range. The cost is that a label can change rows when scrolling alters which marker comes first, and I accept that. Two separate marker plots still know nothing of each other's labels.

For hit testing I keep the radius as it is and remember the smallest distance found so far. The comparison is strict, so at equal distance the earlier bar wins, as it does today: a cursor at 102 between lines at 100 and 104 still returns the first bar, while a cursor at 104 now returns the second. A point with no line within the radius still gives -1. The indicator builder creates this plot from a data set and an output column and sets its extra tooltip, and neither of those is affected by any of this.

Tests should pin down the layout and the hit result separately. For the layout, I want two markers closer than a label width to land in different rows, a distant marker to stay in the bottom row, a fifth crowded marker to lose its text but keep its line, and both halves of a two-part name to share a row, in single-pane and multi-pane mode alike. For hit testing, the pair at 100 and 104 with the cursor at 104, the tie at 102 and a miss outside the radius cover the behaviour that matters.

@@ -13,7 +13,8 @@
 namespace BelbeNix.Charts.Widgets
 {
 	/// <summary>
-	/// Summary description for VertMarkerPlot.
+	/// Marks chosen bars with a vertical line and an optional label built from ShortName. Labels
+	/// of neighbouring markers are stacked in rows above the pane bottom so they do not overlap.
 	/// </summary>
 	[Serializable]
 	public class VertMarkerPlot : Plot , ISerializable, IPropertyMultiPane
@@ -184,7 +185,11 @@
 			int clientBottom = this.Pane.DrawArea.Bottom;
 
 			using ( Pen pen = di.CreatePen(Pen ) )
-			{
+			//since this is likely to the first plot on the chart, need a stock font
+			using ( System.Drawing.Font labelFont = new Font("Arial", 11, FontStyle.Regular) )
+			{
+				MarkerLabelRows labelRows = CreateLabelRows( g, labelFont );
+
 				// Scans only the visible window from _start to _end; _end is exclusive.
 				for ( int i = _start; i < _end; i++ )
 				{
@@ -198,57 +203,16 @@
 						// at this point we have the x pixel position of the line, and the y range to draw the line
 						g.DrawLine( pen, linePos, clientTop, linePos, clientBottom );
 
-						if ( this.ShortName.Length > 0 )  //display Date
-						{
-							//since this is likely to the first plot on the chart, need a stock font
-							System.Drawing.Font fontDate  = new Font("Arial", 11, FontStyle.Regular);
-							
-							// ShortName "left|right" draws the left part to the left of the line
-							// and the right part to its right, both at the pane bottom. With "Buy
-							// <<date>>|EOD", "Buy 3-Mar-21" ends 2 px left of the line and "EOD"
-							// starts 2 px right of it.
-							string displayString = ShortName;
-
-							//trade date and eod settlement flags use '|' character to delineate left and right strings
-							//if this is not a two-part msg then use [0] field, else test left or right as specified
-							string [] subStrings = displayString.Split('|');
-							if ( subStrings != null && subStrings.Length >= 1 ) //date or eod msg
-							{
-								displayString = subStrings[0];
-								// The token check ignores case but Replace matches case, so a
-								// token such as "<<DATE>>" passes the check yet is left unchanged.
-								if ( displayString.ToLower().IndexOf("<<date>>") > -1)
-								{	//replace my date marker with the line date
-									displayString = displayString.Replace( "<<date>>", lineDate.ToString("d-MMM-yy"));
-								}
-								SizeF sizeDateText = g.MeasureString( displayString, fontDate );
-								g.DrawString( displayString, fontDate, di.CreateBrush(pen.Color), (float) linePos - (sizeDateText.Width+ 2), clientBottom - (sizeDateText.Height + 2), StringFormat.GenericDefault);
-							}
-
-							//now handle condition where we have a two-part string where first part is justtified right and second part is left justified
-							if ( subStrings != null && subStrings.Length > 1 )
-							{
-								displayString = subStrings[1];
-								if ( displayString.ToLower().IndexOf("<<date>>") > -1)
-								{	//replace my date marker with the line date
-									displayString = displayString.Replace( "<<date>>", lineDate.ToString("d-MMM-yy"));
-								}
-								SizeF sizeDateText = g.MeasureString( displayString, fontDate );
-
-								StringFormat sfLeft = StringFormat.GenericDefault; //left justify this part
-								sfLeft.Alignment = StringAlignment.Near;
-								g.DrawString( displayString, fontDate, di.CreateBrush(pen.Color), (float) linePos + 2, clientBottom - (sizeDateText.Height + 2), sfLeft);
-							}
-							fontDate.Dispose();
-						}
+						PaintLabels( di, pen, labelFont, linePos, lineDate, labelRows );
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the first visible marker bar within hitRadius pixels of the point horizontally,
-		/// or -1 when there is none; the vertical position is not tested.
+		/// Returns the visible marker bar nearest to the point horizontally, or -1 when none is
+		/// within hitRadius pixels; at equal distance the earlier bar wins. The vertical position
+		/// is not tested.
 		/// </summary>
 		public override int HitTestIndex( Point testPoint, int hitRadius )
 		{
@@ -256,8 +220,8 @@
 			if ( _dataSet.Count == 0 )
 				return -1;
 
-			int clientTop = this.Pane.DrawArea.Top;
-			int clientBottom = this.Pane.DrawArea.Bottom;
+			int nearestIndex = -1;
+			int nearestDistance = int.MaxValue;
 
 			for ( int i = _start; i < _end; i++ )
 			{
@@ -266,16 +230,20 @@
 					DateTime lineDate = (DateTime) _dataSet[i,_timeCol];
 					int linePos = TimeAxis.TransformTime( lineDate );
 
-					if ( Math.Abs(testPoint.X - linePos ) <= hitRadius )
-						return i;
+					int distance = Math.Abs(testPoint.X - linePos );
+					if ( distance <= hitRadius && distance < nearestDistance )
+					{
+						nearestIndex = i;
+						nearestDistance = distance;
+					}
 				}
 			}
-			return -1;
+			return nearestIndex;
 		}
 
 		/// <summary>
 		/// Draws each marker across every pane through DrawMultiPaneVertLine, while the labels are
-		/// placed on this plot's own pane.
+		/// placed on this plot's own pane, stacked in rows where markers are close together.
 		/// </summary>
 		public void OnPaintMultiPane( DrawInfo di )
 		{
@@ -286,7 +254,10 @@
 				return;
 
 			using ( Pen pen = di.CreatePen(Pen ) )
-			{
+			using ( System.Drawing.Font labelFont = new Font("Arial", 11, FontStyle.Regular) )
+			{
+				MarkerLabelRows labelRows = CreateLabelRows( g, labelFont );
+
 				for ( int i = _start; i < _end; i++ )
 				{
 					if ( MarkerAtIndex(i) )
@@ -298,10 +269,6 @@
 
 						// at this point we have the x pixel position of the line, and the y range to draw the line
 						DrawMultiPaneVertLine( di, linePos, pen );
-
-
-						int clientTop = this.Pane.DrawArea.Top;
-						int clientBottom = this.Pane.DrawArea.Bottom;
 
 						if ( this.ShortName.Length > 0 )  //display Date
 						{
@@ -330,38 +297,7 @@
 							if ( bDrawMe == false )
 								continue;
 
-							System.Drawing.Font fontDate  = new Font("Arial", 11, FontStyle.Regular);
-							
-							string displayString = ShortName;
-							//trade date and eod settlement flags use '|' character to delineate left and right strings
-							//if this is not a two-part msg then use [0] field, else test left or right as specified
-							string [] subStrings = displayString.Split('|');
-							if ( subStrings != null && subStrings.Length >= 1 ) //date or eod msg
-							{
-								displayString = subStrings[0];
-								if ( displayString.ToLower().IndexOf("<<date>>") > -1)
-								{	//replace my date marker with the line date
-									displayString = displayString.Replace( "<<date>>", lineDate.ToString("d-MMM-yy"));
-								}
-								SizeF sizeDateText = g.MeasureString( displayString, fontDate );
-								g.DrawString( displayString, fontDate, di.CreateBrush(pen.Color), (float) linePos - (sizeDateText.Width+ 2), clientBottom - (sizeDateText.Height + 2), StringFormat.GenericDefault);
-							}
-
-							//now handle condition where we have a two-part string where first part is justtified right and second part is left justified
-							if ( subStrings != null && subStrings.Length > 1 )
-							{
-								displayString = subStrings[1];
-								if ( displayString.ToLower().IndexOf("<<date>>") > -1)
-								{	//replace my date marker with the line date
-									displayString = displayString.Replace( "<<date>>", lineDate.ToString("d-MMM-yy"));
-								}
-								SizeF sizeDateText = g.MeasureString( displayString, fontDate );
-
-								StringFormat sfLeft = StringFormat.GenericDefault; //left justify this part
-								sfLeft.Alignment = StringAlignment.Near;
-								g.DrawString( displayString, fontDate, di.CreateBrush(pen.Color), (float) linePos + 2, clientBottom - (sizeDateText.Height + 2), sfLeft);
-							}
-							fontDate.Dispose();
+							PaintLabels( di, pen, labelFont, linePos, lineDate, labelRows );
 						}
 					}
 				}
@@ -407,6 +343,116 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Draws the label of one marker beside its line, in the lowest row that still has room
+		/// there. No text is drawn when ShortName is empty or when every row is taken.
+		/// </summary>
+		private void PaintLabels( DrawInfo di, Pen pen, System.Drawing.Font labelFont, int linePos, DateTime lineDate, MarkerLabelRows labelRows )
+		{
+			if ( this.ShortName.Length == 0 )
+				return;
+
+			System.Drawing.Graphics g = di.Graphics;
+
+			// ShortName "left|right" draws the left part to the left of the line and the right
+			// part to its right. With "Buy <<date>>|EOD", "Buy 3-Mar-21" ends 2 px left of the
+			// line and "EOD" starts 2 px right of it. Without a '|' there is only a left part.
+			string [] subStrings = ShortName.Split('|');
+			string leftText = FormatLabelPart( subStrings[0], lineDate );
+			string rightText = "";
+			if ( subStrings.Length > 1 )
+				rightText = FormatLabelPart( subStrings[1], lineDate );
+
+			SizeF sizeLeft = g.MeasureString( leftText, labelFont );
+			SizeF sizeRight = g.MeasureString( rightText, labelFont );
+
+			float leftPos = (float) linePos - (sizeLeft.Width + MarkerLabelRows.Gap);
+			float rightPos = (float) linePos + MarkerLabelRows.Gap;
+
+			// Both parts are claimed as one span, so they always stay level with each other.
+			int row = labelRows.Claim( leftPos, rightPos + sizeRight.Width );
+			if ( row == -1 )
+				return;
+
+			float textBottom = this.Pane.DrawArea.Bottom - MarkerLabelRows.Gap - row * labelRows.RowHeight;
+
+			if ( leftText.Length > 0 )
+				g.DrawString( leftText, labelFont, di.CreateBrush(pen.Color), leftPos, textBottom - sizeLeft.Height, StringFormat.GenericDefault);
+			if ( rightText.Length > 0 )
+				g.DrawString( rightText, labelFont, di.CreateBrush(pen.Color), rightPos, textBottom - sizeRight.Height, StringFormat.GenericDefault);
+		}
+
+		/// <summary>
+		/// Puts the marker's date in place of the "<<date>>" token. The match is case-sensitive,
+		/// so a token such as "<<DATE>>" is left unchanged.
+		/// </summary>
+		private static string FormatLabelPart( string labelPart, DateTime lineDate )
+		{
+			return labelPart.Replace( "<<date>>", lineDate.ToString("d-MMM-yy"));
+		}
+
+		/// <summary>
+		/// Returns empty label rows for one paint pass over this plot's own pane.
+		/// </summary>
+		private MarkerLabelRows CreateLabelRows( System.Drawing.Graphics g, System.Drawing.Font labelFont )
+		{
+			// The whole ShortName is at least as tall as either of its parts. An empty name
+			// measures zero, so the height is kept at 1 or more.
+			float rowHeight = Math.Max( 1f, g.MeasureString( ShortName, labelFont ).Height );
+			return new MarkerLabelRows( this.Pane.DrawArea.Bottom - this.Pane.DrawArea.Top, rowHeight );
+		}
+
+		/// <summary>
+		/// Remembers, for one paint pass, how far right each row of labels is filled. Row 0 is at
+		/// the pane bottom and markers have to be claimed from left to right. It is only ever
+		/// held in a local variable, so it is not part of the serialized plot.
+		/// </summary>
+		private class MarkerLabelRows
+		{
+			// More rows than this would cover too much of the chart behind the labels.
+			public const int MaxRows = 4;
+
+			// Pixels between a label and its line, and between the lowest row and the pane bottom.
+			public const int Gap = 2;
+
+			private readonly float _rowHeight;
+			private readonly float[] _filledTo;
+
+			public MarkerLabelRows( float paneHeight, float rowHeight )
+			{
+				_rowHeight = rowHeight;
+
+				// The bottom row always exists, so a very low pane still shows its labels.
+				int fittingRows = (int) ((paneHeight - Gap) / rowHeight);
+				_filledTo = new float[Math.Max( 1, Math.Min( MaxRows, fittingRows ) )];
+				for ( int row = 0; row < _filledTo.Length; row++ )
+					_filledTo[row] = float.MinValue;
+			}
+
+			public float RowHeight
+			{
+				get { return _rowHeight; }
+			}
+
+			/// <summary>
+			/// Reserves the span in the lowest row that is free from left onwards and returns that
+			/// row, or -1 when every row is taken.
+			/// </summary>
+			public int Claim( float left, float right )
+			{
+				for ( int row = 0; row < _filledTo.Length; row++ )
+				{
+					if ( left >= _filledTo[row] )
+					{
+						_filledTo[row] = right;
+						return row;
+					}
+				}
+				return -1;
+			}
+		}
+
 		protected override double HandleYPos(DataSet dataSet, int index)
 		{
 			// Handles are centred on the value axis because a marker has no price value of its
